The endless-mode HUD lets old animations keep running after the state they belong to has changed. If the score is reset while the number is still rolling, the roll carries on and leaves the previous total on screen, although the stored score is zero. If a combo popup is raised again while it is still fading out, the old fade carries on and makes it invisible. The popup's scaling and the score roll can also overlap with earlier runs of themselves. The HUD should always follow the latest score and combo state, and nothing should keep animating once the manager is destroyed.

Every animation here is started with DOTween.To and then forgotten. The score roll, the popup fade, the pop-in and the pulse sequence each write to their target on every tick until they finish, and nothing keeps a handle that could stop them. Setting the same value directly, as Init does with the score and ShowDoubleHit does with the alpha, only lasts until the running tween writes its next value.

The score reset shows this most clearly. Init sets EndlessScoreData.CurrentScore and score to 0 and writes the text once. Suppose the total is 0, AddScore(500) starts a roll, and Init runs when the display has reached about 250. The text goes to the zero form, then the surviving roll writes its next value and continues up to 500. The stored total is 0 while the player sees 500, and that stays until more points arrive. When Init stops the roll first, the display stays at zero, and a following AddScore(100) rolls from 0 to 100.

The popup has the same fault with its alpha. HideDoubleHit fades the group to 0 over 0.3 s and leaves the object active. If ShowDoubleHit runs 0.1 s into that fade, it sets the alpha to 1, but the fade has 0.2 s left and pulls it back down to 0. A later hit can bring it back, but if no further hit comes the popup just disappears. Stopping the fade before restoring the alpha leaves it at 1, which is what the existing comment there already promises.

Scaling is milder, but it is the same ownership problem. The pop-in lasts 0.15 s and a pulse lasts 0.13 s in total, so a hit straight after the first one leaves both writing localScale, and the pop-in can still be writing after the pulse has ended. Quick hits stack pulses in the same way. With one handle for scale, the newest animation takes over from the current size. Even when the pop-in is interrupted close to zero, the pulse goes to 1.2 and then settles at Vector3.one, so the resting size is unaffected.

I want one field per animated value: one for the score, one for the alpha and one for the scale. A single shared handle would be wrong, because a score roll must not cancel a pulse. DOTween.KillAll would reach animations elsewhere in the game. A flag checked inside each setter would leave dead tweens running and need more state. Kill without completing is the right call, since completing would jump the score to its old target or the alpha to 0 at the very moment I am replacing it.

AddScore has to stop the previous roll too, otherwise Init could only reach the last of several. Take AddScore(100) twice, the second call halfway through the first roll: today one tween heads from 50 to 100 while another heads from 50 to 200, and what shows depends on which writes last. Afterwards only the roll to 200 remains. The stored total still changes at once and the final figure is the same. The cost is that a steady stream of points keeps restarting the roll, so the display can trail a little further until the stream pauses, then catches up within RollTime.

OnDestroy should stop all three as well, because their setters touch the text, the transform and the canvas group, which probably go away with the scene. The handles start out null, so the first Init and the first popup need the null-conditional call. Killing a finished tween is harmless under DOTween's default settings; if tween recycling is turned on anywhere in the project, holding on to finished handles still has to be checked.

Signatures stay as they are, so the level manager's AddScore call and the wave manager's ShowScore call need nothing. A test should reset during a roll, let more than RollTime pass and expect the zero text, and should also show the popup during a fade, wait past 0.3 s and expect an alpha of 1. Two overlapping AddScore calls should still end on the combined total.

@@ -48,6 +48,14 @@
         private float remainTime;
         private bool openDoubleHit;
         private CanvasGroup canvasGroup;
+        /// <summary>
+        /// The latest tween on each animated value: the rolling score, the popup's alpha and the
+        /// popup's scale. A new tween on a value first kills the old one, so only one writes to it
+        /// at a time.
+        /// </summary>
+        private Tween scoreTween;
+        private Tween fadeTween;
+        private Tween scaleTween;
 
 
         void Start()
@@ -66,6 +74,10 @@
             EventCenter.Ins.Remove<int>(EventType.AGENT_DIE, AgentDead);
             EventCenter.Ins.Remove(39, OnHit);
             EventCenter.Ins.Remove<int>((int)EventEnum.OneTimeKill, OnOneTimeKill);
+            // The setters touch HUD objects, so no tween may run on after this point.
+            scoreTween?.Kill();
+            fadeTween?.Kill();
+            scaleTween?.Kill();
         }
 
 
@@ -157,14 +169,18 @@
         void ShowDoubleHit()
         {
             // Alpha is restored here because HideDoubleHit only fades the group out and leaves the
-            // object active, so later combos take the pulse branch below.
+            // object active, so later combos take the pulse branch below. A fade that is still
+            // running has to stop first, or it would pull the alpha back down to zero.
+            fadeTween?.Kill();
             canvasGroup.alpha = 1;
+            // The newest pop or pulse takes over from whatever scale the last one had reached.
+            scaleTween?.Kill();
             if (!DoubleHit.activeInHierarchy)
             {
                 DoubleHit.SetActive(true);
                 DoubleHit.transform.localScale = Vector3.zero;
                 // The first show pops from zero to full scale over 0.15 s with an overshoot ease.
-                DOTween.To(() => { return DoubleHit.transform.localScale; }, (v) => { DoubleHit.transform.localScale = v; }, Vector3.one, 0.15f).SetEase(Ease.OutBack);
+                scaleTween = DOTween.To(() => { return DoubleHit.transform.localScale; }, (v) => { DoubleHit.transform.localScale = v; }, Vector3.one, 0.15f).SetEase(Ease.OutBack);
             }
             else
             {
@@ -173,13 +189,15 @@
                 Sequence sq = DOTween.Sequence();
                 sq.Append(DOTween.To(() => { return DoubleHit.transform.localScale; }, (v) => { DoubleHit.transform.localScale = v; }, new Vector3(1.2f, 1.2f, 1.2f), 0.08f));
                 sq.Append(DOTween.To(() => { return DoubleHit.transform.localScale; }, (v) => { DoubleHit.transform.localScale = v; }, Vector3.one, 0.05f));
+                scaleTween = sq;
             }
         }
 
         void HideDoubleHit()
         {
             if (!DoubleHit.activeInHierarchy) return;
-            DOTween.To(() => { return canvasGroup.alpha; }, (v) => { canvasGroup.alpha = v; }, 0, 0.3f);
+            fadeTween?.Kill();
+            fadeTween = DOTween.To(() => { return canvasGroup.alpha; }, (v) => { canvasGroup.alpha = v; }, 0, 0.3f);
         }
 
         void ShowOneTimeKill(int count,int score)
@@ -208,7 +226,10 @@
 
         public void Init()
         {
-            // Resets the stored total and the backing field directly, so no roll tween runs and
+            // A roll still in progress would write the old total over the reset, so it is killed
+            // first.
+            scoreTween?.Kill();
+            // Resets the stored total and the backing field directly, so no new roll starts and
             // the setter's padding is bypassed; the text comes from EndlessScoreData.FormatScore
             // instead.
             EndlessScoreData.CurrentScore = 0;
@@ -219,10 +240,11 @@
         public void AddScore(int score)
         {
             // The stored total changes immediately; only the display animates. A second call
-            // during a roll starts another tween from whatever value is shown at that moment
-            // toward the new total.
+            // during a roll replaces that roll with one from whatever value is shown at that
+            // moment toward the new total.
             EndlessScoreData.CurrentScore += score;
-            DOTween.To(() => { return CurrentScore; }, (v) => { CurrentScore = v; }, EndlessScoreData.CurrentScore, RollTime).SetEase(Ease.Linear);
+            scoreTween?.Kill();
+            scoreTween = DOTween.To(() => { return CurrentScore; }, (v) => { CurrentScore = v; }, EndlessScoreData.CurrentScore, RollTime).SetEase(Ease.Linear);
         }
 
 
